People type MFA codes the way they see or remember them, and we turn down ones that are correct. An authenticator code entered as "123 456" fails because of the space, and a recovery code only works if its hyphen is typed in exactly the right spot. Someone down to their recovery codes should not be locked out over punctuation. Spaces within an authenticator code should not matter, and neither should spaces or hyphens, present, missing or misplaced, in a recovery code. Recovery codes already issued must keep working, and new ones should look the same as today.

Both checks take what the user typed almost literally. VerifyCode trims the ends and then insists on exactly six characters, so a space in the middle makes a correct code seven characters long and it is refused before any TOTP work happens. TryConsumeRecoveryCode trims and upper-cases, and whatever is left goes straight into the bcrypt comparison. The case folding shows that forgiving input is already the intent here; it just stops short of the separators.

For recovery codes the cause lies in what gets hashed. GenerateRecoveryCodes builds the text as eight characters, a hyphen and eight more, and hashes that whole string. The hyphen carries no randomness, since it always sits in the same place, yet bcrypt treats it like any other character. A user who leaves it out, or puts a space there instead, presents a different string and gets no match.

One way out would be to hash the sixteen characters without the hyphen. I reject that because hashes already saved by callers cover the hyphenated form and cannot be converted, so every issued set would stop working or need a second comparison per entry. Rebuilding the canonical form from the typed input is cheaper: drop hyphens and whitespace, and if sixteen characters remain, put the hyphen back after the eighth. The stored format stays as it is, and each hash still costs one Verify call.

Since the layout then matters in two places, generation and checking should share one formatting helper and one group length. Otherwise a later change to the grouping could be made on one side and silently break the other. The helper yields the same eight, hyphen, eight text that the two Substring calls produce now, so new codes look and hash as they do today.

Take an issued code ABCDEFGH-IJKLMNOP. Typed as "abcdefghijklmnop", the present lines compare ABCDEFGHIJKLMNOP with the hash and fail; with the new lines the comparison uses ABCDEFGH-IJKLMNOP and succeeds. "ABCD EFGH IJKL MNOP" goes the same way. For the authenticator code, "123 456" has length 7 today and returns false at once; afterwards it becomes "123456" and reaches VerifyTotp, which still decides whether it is right for the accepted time steps.

When the stripped recovery input is not sixteen characters long, I fall back to the trimmed, upper-cased text, which is exactly what is compared today. A fifteen-character typo therefore simply fails to match, as now. I also keep Trim as the first call on the recovery code, so a null argument fails just as it does at present. In VerifyCode the blank check stays in front, so null or empty input still returns false. There I remove only whitespace, not hyphens: a space is the natural way to split six digits, and nothing this service hands out puts a hyphen in them.

Neither public signature changes, so the registration of this class behind IMfaService is unaffected. The sign-in route already passes VerifyCode a value named normalizedMfaCode, so some cleaning probably happens before the call; doing it here as well is harmless, because removing whitespace twice gives the same string. Whether the route's recovery path ends up in TryConsumeRecoveryCode still has to be checked. The comments that say an inner space is rejected and that the hyphen must be typed become false and need rewriting, and the class summary should state what is tolerated.

Tests should take one generated code and consume it in lower case without the hyphen, with a space in its place, and in groups of four, each time against a fresh hash list, checking that exactly one hash disappears. A second attempt against the returned list must fail, whatever the spelling. A code with one character missing must leave the list intact. For VerifyCode, a currently valid code split by a space should pass, while five digits plus a space, which is six characters as typed, should still be refused.

@@ -19,10 +19,15 @@
 /// authenticator-app default and the mode every authenticator app supports; the secret (20 random
 /// bytes) is the cryptographic protection.</para> <para>
 /// Recovery codes: 10 per set by default, each 80 bits from a CSPRNG, formatted as two 8-character
-/// groups of Base32. Stored as bcrypt hashes (work factor 6).</para>
+/// groups of Base32. Stored as bcrypt hashes (work factor 6).</para> <para>
+/// Typed input: whitespace anywhere in a TOTP code is ignored; in a recovery code whitespace,
+/// hyphens and letter case are all ignored.</para>
 /// </summary>
 public sealed class MfaService : IMfaService
 {
+    // A recovery code is two groups of this many Base32 characters, joined by a hyphen.
+    private const int RecoveryGroupLength = 8;
+
     public MfaEnrollment BeginEnrollment(string username, string issuer)
     {
         var secretBytes  = KeyGeneration.GenerateRandomKey(20);     // RFC 4226 recommended 160 bits
@@ -38,15 +43,17 @@
 
     public bool VerifyCode(string base32Secret, string code)
     {
-        // The length check runs on the trimmed code. An inner space, as in "123 456", gives 7
-        // characters and is rejected before any TOTP work.
-        if (string.IsNullOrWhiteSpace(code) || code.Trim().Length != 6) return false;
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        // Codes are often typed in two groups, as in "123 456", so whitespace is dropped before
+        // the length check. Anything that is not 6 characters then is rejected before any TOTP work.
+        var digits = string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+        if (digits.Length != 6) return false;
         try
         {
             var totp = new Totp(Base32Encoding.ToBytes(base32Secret), step: 30, totpSize: 6);
             // A window of one step each way accepts the codes for the previous, current and next
             // 30-second periods, so clocks up to about 30 seconds apart still match.
-            return totp.VerifyTotp(code.Trim(), out _, new VerificationWindow(previous: 1, future: 1));
+            return totp.VerifyTotp(digits, out _, new VerificationWindow(previous: 1, future: 1));
         }
         catch
         {
@@ -67,19 +74,35 @@
             // Ten bytes are 80 bits, which Base32 encodes in exactly 16 characters, split 8 and 8
             // around a hyphen.
             var text   = Base32Encoding.ToString(bytes).Replace("=", "");   // 16 chars
-            var code   = text.Substring(0, 8) + "-" + text.Substring(8, 8);
+            var code   = FormatRecoveryCode(text);
             plain.Add(code);
             hashes.Add(BCrypt.Net.BCrypt.HashPassword(code, workFactor: 6));
         }
         return (plain, hashes);
     }
 
+    /// <summary>Joins the 16 Base32 characters of a recovery code as XXXXXXXX-XXXXXXXX.</summary>
+    private static string FormatRecoveryCode(string text) =>
+        text.Substring(0, RecoveryGroupLength) + "-" + text.Substring(RecoveryGroupLength, RecoveryGroupLength);
+
+    /// <summary>
+    /// Brings a typed recovery code into the form it was hashed in: upper case, with one hyphen
+    /// between the two groups, however the user spaced or hyphenated it.
+    /// </summary>
+    private static string NormalizeRecoveryCode(string code)
+    {
+        var typed = code.Trim().ToUpperInvariant();
+        var text  = string.Concat(typed.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+        // Input of any other length cannot be regrouped; it is compared as typed.
+        return text.Length == 2 * RecoveryGroupLength ? FormatRecoveryCode(text) : typed;
+    }
+
     public bool TryConsumeRecoveryCode(IReadOnlyList<string> hashes, string code, out List<string> remaining)
     {
         remaining = hashes.ToList();
-        // Upper-casing lets a code typed in lower case match the upper-case Base32 it was hashed
-        // from. The hyphen must still be typed, because the hash covers the hyphenated form.
-        var normalized = code.Trim().ToUpperInvariant();
+        // The hash covers the upper-case, hyphenated form, so the typed code is rebuilt in that
+        // form before it is compared.
+        var normalized = NormalizeRecoveryCode(code);
         for (var i = 0; i < remaining.Count; i++)
         {
             // Each Verify is a full bcrypt computation, so a code that matches nothing costs one
